The tap-and-level-click test only checks that the early click leaves CurrentLevel at 0. It never shows that the ignored click keeps the level menu open, or that the accepted click starts level 3. A click that loaded the wrong level, or none, would still pass. The test should prove both.

The test taps the load screen and clicks level 3 at once. It then asserts `Assert.Equal(0, LevelsController.Instance.CurrentLevel)`, waits 0.2 s and clicks level 3 again. For the accepted click it checks only that `LevelsMenu` is inactive and that the loading text reads "Loading 0%". Later it checks the load screen and pause flags, the hint and the interface. None of these checks depends on which level was chosen. If the accepted click set a wrong level, or kept a stale one, every assertion would still hold. The same is true if the ignored click closed the menu and the second click only found it closed. The test's own comment says the early click is ignored and the late one is taken, but only the first half is checked.

I want to sharpen the test, not restructure it. After the ignored click I check that `LevelsMenu.activeInHierarchy` is still true, since the accepted click is what hides it. After the accepted click I check that `CurrentLevel` is 3. The first assertion suggests the field holds the clicked number, so that is probably what it stores. Once play begins I compare `Generator.stupid_obstacles` with `Generator.level_3`. Other tests already use that check after `Play.Level(7)` and on restart, and it ties the whole loading path to the level that was clicked. That is stronger than `CurrentLevel` alone.

Take a click on level 3 that is ignored. Today it yields CurrentLevel 0 and nothing else is checked. Afterwards the test also requires the menu to stay open. For the accepted click, today "menu hidden, Loading 0%" passes whatever level results. Afterwards CurrentLevel must be 3, and at play start the obstacle list must equal `level_3`. A level-1 load would now fail the test.

The two comments that describe the expected outcome need to say this too. Everything else stays the same: the timings (0.2, 19.7, 0.2, 3.1 s), the loading text and the flag checks.

@@ -80,23 +80,27 @@
     {
         Play.Game();
         Assert.Equal("Tap the screen", Screen.LoadingText.text);
-        // A level click right after the tap is ignored, which leaves CurrentLevel at 0. The same
-        // click 0.2 s later is taken: it hides the level menu and starts the loading text at 0%.
+        // A level click right after the tap is ignored, which leaves CurrentLevel at 0 and the
+        // level menu open. The same click 0.2 s later is taken: it sets CurrentLevel to 3, hides
+        // the level menu and starts the loading text at 0%.
         Screen.TapScreenClick();
         Assert.False(Screen.isShowScreen);
         LevelsController.Instance.LevelClick(3);
         Assert.Equal(0, LevelsController.Instance.CurrentLevel);
+        Assert.True(LevelsController.Instance.LevelsMenu.activeInHierarchy);
         Play.Run(0.2f);
         LevelsController.Instance.LevelClick(3);
+        Assert.Equal(3, LevelsController.Instance.CurrentLevel);
         Assert.False(LevelsController.Instance.LevelsMenu.activeInHierarchy);
         Assert.Equal("Loading 0%", Screen.LoadingText.text);
         // About 19.7 s of loading ends on the load screen with the generator paused. After 0.2 s
-        // more, play begins with the hint and the interface shown, and the hint is gone 3.1 s
-        // after that.
+        // more, play begins on level 3's obstacle list with the hint and the interface shown, and
+        // the hint is gone 3.1 s after that.
         Play.Run(19.7f);
         Assert.True(Screen.isShowScreen && Generator.paused);
         Play.Run(0.2f);
         Assert.False(Screen.isShowScreen || Generator.paused);
+        Assert.Equal(Generator.level_3, Generator.stupid_obstacles);
         Assert.True(UI.Instance.Hint.activeInHierarchy && UI.Instance.Interface.activeInHierarchy);
         Play.Run(3.1f);
         Assert.False(UI.Instance.Hint.activeInHierarchy);
